The frame copy panel repeats the same bit handling for every check box. Each of the three flag handlers has separate upstream and downstream branches, and clearing a flag goes through a chain of byte casts that masks the value twice. Loading the boxes and building the row status text test bits through the same casts. It is hard to see which flag and direction a line touches, and a slip in one branch would go unnoticed. Please make setting, clearing and testing these flags read plainly, with no change in what users see or what reaches the template.

The panel edits three flags, DoNotProcess, CopyIfJoined and CopyIfNotJoined, and each exists once for Upstream and once for Downstream. The present code writes out every combination by hand. Each check box handler branches on whether the box is checked and then on the direction, so one click has four possible assignments, and three handlers make twelve. They differ only in the flag name, the direction and whether the bit goes on or off.

The clearing branches are the hardest to read. They take pCtrl.Upstream, cast it to byte, mask it with the complement of the flag cast to byte, cast the result back to ForwardingInfo, and then apply it with a compound and-assignment to the same pCtrl.Upstream. The value is therefore masked with an already masked copy of itself. The answer is right, because x and (x and not f) equals x and not f, but a reader has to work that out before trusting the line. C# defines the complement and the bitwise operators directly on enum types, so none of those casts is needed.

The reading side has the same trouble. When a row is selected, each of the three boxes is loaded by its own upstream and downstream pair, so GetDirection is asked three times for one answer, and each test casts to byte before comparing with zero. GetStatusString repeats that cast test three more times. An enum value compares with the literal zero without any cast, so the casts carry no meaning here.

I want one place that knows how to pick a direction, one that knows how to change a bit and one that knows how to test it. GetDirectionInfo returns the Upstream or Downstream value of a control structure for the current radio button choice. SetDirectionFlag takes the structure, a flag and a bool, and writes the result back to that same direction. IsFlagSet answers whether a flag is present in a value. They belong right after GetDirection, since two of them depend on it.

With those, each handler says only what is particular to it: which flag and which box. The inversion for allow process becomes visible at the call, because that handler passes the negation of CheckBoxAllowProcess.Checked for DoNotProcess, while the two capture handlers pass Checked as it is. Today the inversion is expressed by which branch holds the clearing code, which is easy to overlook next to handlers where the branches stand the other way round.

I considered just dropping the casts and keeping the branches. That would shorten the clearing lines but leave twelve assignments that must agree with one another, and that repetition is the larger part of the problem. Enum.HasFlag is another candidate for the tests, but it needs .NET Framework 4 or later, and I would have to check the target first. It also boxes its argument on older runtimes. A small private method with a mask and a comparison has neither concern and reads just as well.

To check the arithmetic, suppose for illustration that DoNotProcess is 1, CopyIfJoined is 2 and CopyIfNotJoined is 4; the code itself does not depend on those numbers. Take an upstream value of 3 and let the user check allow process. At present the inner expression gives 3 and not 1, which is 2, and the compound assignment then gives 3 and 2, which is 2. The new call has pSet false, computes 3 and not 1, and stores 2 in Upstream. For that value before the click, GetStatusString finds pAllowProcess false and pCapture true and takes the strOltIgmpFrmCpyNPaC text, under the old tests and the new ones alike.

For the other direction, take a downstream value of 0 with CheckBoxCaptureIfNotForwarded being checked. The present code or-assigns 4 into Downstream and leaves Upstream alone. The new call reads 0 from Downstream, combines it with 4 and writes 4 back to Downstream, again without touching Upstream. Unchecking it afterwards gives 4 and not 4, which is 0, in both forms.

One detail I want to keep is that the property or field is assigned on every change, even when the value turns out equal. The present compound assignments always write, and the template probably notes modifications when it is written to. SetDirectionFlag therefore assigns unconditionally and does not skip equal values. It also writes exactly one direction per call, as the branches do now.

The casts to byte would matter only if ForwardingInfo had a wider underlying type with bits above the low eight, since the present clearing expression would drop those. The casts suggest the enum is probably byte-sized, in which case the two forms agree for every value. That declaration is worth a quick look before relying on it. The complement of a byte enum is evaluated unchecked by the language, so it raises no overflow even in a project compiled with checked arithmetic.

The surroundings need no adjustment. The null check on pCtrl stays in front of each call, so the new methods can take a real structure for granted, and the handlers still refresh the rows with UpdateListBox(true) afterwards. In the selection handler the three assignments still happen before _suspendEvents is set back to false. The program opens this panel as a tab by its type, and since everything I add is private, that registration is unaffected.

A test should pin the truth table: for each of the three flags, both directions and both box states, start from a value with all three bits set and from one with none, and check that only the chosen bit in the chosen direction changes. A second check should load a row with DoNotProcess set and confirm that the allow process box comes up unchecked while the capture boxes follow their own bits. Those cases should pass against the present code as well, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -328,17 +328,10 @@
             var pCtrl = this.GetCurrentStruct();
             if (pCtrl != null)
             {
-                if (GetDirection() == Directions.Upstream)
-                    CheckBoxAllowProcess.Checked = ((byte)(pCtrl.Upstream & OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess) == 0);
-                else CheckBoxAllowProcess.Checked = ((byte)(pCtrl.Downstream & OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess) == 0);
-
-                if (GetDirection() == Directions.Upstream)
-                    CheckBoxCaptureIfForwarded.Checked = ((byte)(pCtrl.Upstream & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined) != 0);
-                else CheckBoxCaptureIfForwarded.Checked = ((byte)(pCtrl.Downstream & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined) != 0);
-
-                if (GetDirection() == Directions.Upstream)
-                    CheckBoxCaptureIfNotForwarded.Checked = ((byte)(pCtrl.Upstream & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined) != 0);
-                else CheckBoxCaptureIfNotForwarded.Checked = ((byte)(pCtrl.Downstream & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined) != 0);
+                var pInfo = GetDirectionInfo(pCtrl);
+                CheckBoxAllowProcess.Checked = !IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess);
+                CheckBoxCaptureIfForwarded.Checked = IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined);
+                CheckBoxCaptureIfNotForwarded.Checked = IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined);
             }
             _suspendEvents = false;
 
@@ -357,18 +350,7 @@
             var pCtrl = this.GetCurrentStruct();
             if (pCtrl != null)
             {
-                if (CheckBoxAllowProcess.Checked)
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Upstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess));
-                    else pCtrl.Downstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Downstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess));
-                }
-                else
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess;
-                    else pCtrl.Downstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess;
-                }
+                SetDirectionFlag(pCtrl, OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess, !CheckBoxAllowProcess.Checked);
             }
             // Rebuilds the row texts so the status suffix shows the new flags, and restores the
             // current selection without reloading the check boxes.
@@ -387,18 +369,7 @@
             var pCtrl = this.GetCurrentStruct();
             if (pCtrl != null)
             {
-                if (CheckBoxCaptureIfForwarded.Checked)
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined;
-                    else pCtrl.Downstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined;
-                }
-                else
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Upstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined));
-                    else pCtrl.Downstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Downstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined));
-                }
+                SetDirectionFlag(pCtrl, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined, CheckBoxCaptureIfForwarded.Checked);
             }
             UpdateListBox(true);
         }
@@ -415,18 +386,7 @@
             var pCtrl = this.GetCurrentStruct();
             if (pCtrl != null)
             {
-                if (CheckBoxCaptureIfNotForwarded.Checked)
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined;
-                    else pCtrl.Downstream |= OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined;
-                }
-                else
-                {
-                    if (GetDirection() == Directions.Upstream)
-                        pCtrl.Upstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Upstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined));
-                    else pCtrl.Downstream &= (OltIgmpFrameCopyTemplate.ForwardingInfo)((byte)pCtrl.Downstream & (~(byte)OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined));
-                }
+                SetDirectionFlag(pCtrl, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined, CheckBoxCaptureIfNotForwarded.Checked);
             }
             UpdateListBox(true);
         }
@@ -506,6 +466,33 @@
             return (RadioButtonUpstream.Checked) ? Directions.Upstream : Directions.Downstream;
         }
 
+        private OltIgmpFrameCopyTemplate.ForwardingInfo GetDirectionInfo(
+            OltIgmpFrameCopyTemplate.ForwardingCtrlStruct pCtrl)
+        {
+            return (GetDirection() == Directions.Upstream) ? pCtrl.Upstream : pCtrl.Downstream;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in the direction chosen by the radio buttons. The other flags
+        /// and the other direction keep their values.
+        /// </summary>
+        private void SetDirectionFlag(OltIgmpFrameCopyTemplate.ForwardingCtrlStruct pCtrl,
+            OltIgmpFrameCopyTemplate.ForwardingInfo pFlag, bool pSet)
+        {
+            var pInfo = GetDirectionInfo(pCtrl);
+            pInfo = (pSet) ? (pInfo | pFlag) : (pInfo & ~pFlag);
+
+            if (GetDirection() == Directions.Upstream)
+                pCtrl.Upstream = pInfo;
+            else pCtrl.Downstream = pInfo;
+        }
+
+        private static bool IsFlagSet(OltIgmpFrameCopyTemplate.ForwardingInfo pInfo,
+            OltIgmpFrameCopyTemplate.ForwardingInfo pFlag)
+        {
+            return (pInfo & pFlag) != 0;
+        }
+
         /// <summary>
         /// Rebuilds the VLAN list from the OLT's IGMP VLANs. The combo box index is used directly
         /// as the index into _t.Entries, so this order must match the order of the entries.
@@ -609,9 +596,9 @@
         {
             // pAllowProcess is true when the DoNotProcess bit is clear, that is, when
             // processing is allowed. So the "NP" texts are chosen when the bit is set.
-            var pAllowProcess = (byte)(pInfo & OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess) == 0;
-            var pCapture = (byte)(pInfo & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined) != 0
-                || (byte)(pInfo & OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined) != 0;
+            var pAllowProcess = !IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.DoNotProcess);
+            var pCapture = IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfJoined)
+                || IsFlagSet(pInfo, OltIgmpFrameCopyTemplate.ForwardingInfo.CopyIfNotJoined);
 
             if (!pAllowProcess && pCapture)
                 return " " + Loc.Str("strOltIgmpFrmCpyNPaC");
